The map's weapon pickups and each car's ult are described in untyped rows that the code reads by position and cast. A respawn time written as 5 instead of 5f, or a missing entry, compiles and only fails when the map or car is built. Some ult data is not in its row at all: Claw's ground effect and the size of the shield and flame triggers are fixed in the building code. The compiler should check these rows, and each ult should be fully described in one place. Every car, pickup and existing caller must get what it gets today.

The pickups and ults tables are both object[][]. Their rows mix enum values, numbers, strings and Type objects, and the only record of which column means what is the summary above each table. The code that reads them has to know the same layout by index: row[0], row[1], row[2] in Place, and r[0], row[1] and everything from index 2 onward in Ult. Nothing ties the two ends together except care.

The concrete weakness is in the unboxing. Place passes (float)row[2] as the respawn time, and an unboxing cast only succeeds for the exact boxed type. If someone adds { TypeSpecWeapon.laser, 5, 5 } the file compiles, and building the map throws InvalidCastException on that row. With a typed constructor whose third parameter is a float, the same 5 converts implicitly and the pickup respawns after 5 seconds. A row that leaves out the charges or the time is a compile error instead of an invalid cast or an index out of range when the map is built.

The ults table is worse, because it holds two kinds of row under one shape. A projectile ult has a TypeSpecWeapon in its second column, while a timed effect has a string there and optionally component types after it. Ult tells them apart with row[1] is TypeSpecWeapon type and, for the other case, assumes a string. The distinction is real, but it exists only as a type test on a boxed value.

Because the row cannot comfortably carry more, two pieces of ult data have leaked out of it. Claw's ground effect is a conditional in Ult that compares the type with TypeSpecWeapon.ClawUlt and loads Effects/Bubble, otherwise null. The trigger size of the timed effects is a literal 6f applied to any row longer than two entries. Someone who wants another car's projectile to leave something on the ground, or a smaller Drako flame area, has to change the building code and not the table that claims to describe the ults.

I considered keeping object[][] and adding checks at load time, but that only moves the failure and adds code that repeats the layout once more. Tuples would give types for pickups, but they would not separate the two ult kinds. One flat ult class with nullable fields for both kinds would compile, yet it would keep a runtime test for which half is filled in and would allow rows that fill in both or neither.

So I settle on a small PickupRow class with type, charges and respawn, and an abstract UltRow holding the car's name and a Build method, with ProjectileUlt and EffectUlt below it. Each subclass has exactly the fields its kind needs and builds itself under the given object. Ult then finds the row and asks it to build, and the type test disappears. The classes are private and nested, so nothing outside gains a new name to depend on, and they can still call the private Projectile method.

For the ground effect I make the optional last parameter of Projectile a resource path instead of a loaded object. A static table should not call Resources.Load in its initialiser, since that would run whenever the class is first touched, perhaps before the effects are registered. A path string is safe to hold statically, and Projectile loads it at the same stage where it already loads Effects/MissileHit. Projectile is private, so the changed parameter type cannot affect another class.

Taking Claw through both versions: today Array.Find gives the row { "Claw", TypeSpecWeapon.ClawUlt }, the type test succeeds, a PhotonView is added, and the conditional loads Effects/Bubble into GroundFX. Afterwards the row is a ProjectileUlt with the path "Effects/Bubble"; its Build adds the PhotonView, passes the path on, and GroundFX receives the same loaded object. For Snake the conditional yields null today, and the omitted path yields null afterwards, so GroundFX is still assigned null explicitly.

Drako is the other kind. Its row has four entries, so Prefabs.Types(row, 2) presumably returns BoxCollider and DrakoFlameThrower, row.Length > 2 holds, and Trigger is called with 6f. Afterwards the EffectUlt has a components array of length two and a size of 6f, so the FX node gets the same two components and the same Trigger call. Buffalo has only two entries today and therefore no trigger; its new row leaves out size and components, the params array is empty, and the Length > 0 test skips Trigger in the same way.

The order of work inside each branch matters a little, and I keep it. For projectiles the PhotonView still comes before Projectile; for effects the EffectTime node is made first, then FX, then the trigger, and only then is FX deactivated. Lookup by car name also stays as it is. A car with no row fails today with a null reference when row[1] is read, and it will fail with a null reference at the Build call. Inventing a fallback ult for an unknown car is a different decision and I leave it alone.

One small difference is that the components array now lives in the static table and is handed to Prefabs.Node on every build, whereas Prefabs.Types probably makes a fresh array each time. That is harmless as long as Node only reads its types, which is probably so but still has to be checked. I also rely on Node accepting a Type array directly, and that fits the way the result of Prefabs.Types is passed to it today.

On the public side, Ult, Place and Pickup keep their signatures. Pickup in particular is called by the tutorial scene with its own size, view id, weapon, 10 charges and 5f, so I do not turn its parameters into a PickupRow; Place unpacks the row at the call instead. The names of the pickups still come from ToString on the enum value, which gives the same text from a typed field as from a boxed one. The view ids still count up from 900 in table order, and the position still depends on the index, so the order of the pickup rows has to stay exactly as it is.

A test should build each of the nine cars in the table and look under Effects/UltEffect. The five projectile cars should have a PhotonView and a ProjectileMissile with their own typeSpecWeapon, and only Claw should have a GroundFX. The four others should have a child named after their effect, with an inactive FX under it, and a trigger collider on BigTrice, Barakuda and Drako but not on Buffalo. That pins down the data that moves from code into the table.

For the pickups, a test should place the map outside the Tutorial level and compare the six objects in order: supershield, Turbo and X2 with one charge, then oilSprayer, HomingMissile and Flamethrower with five, all with a respawn time of 5 and view ids 900 to 905. The mistakes in row layout that motivate this work no longer need a test, because they no longer compile.

@@ -8,18 +8,27 @@
 	static readonly TypeSpecWeapon[] mounted = { TypeSpecWeapon.Flamethrower, TypeSpecWeapon.oilSprayer, TypeSpecWeapon.laser, TypeSpecWeapon.plasmaGun, TypeSpecWeapon.cannon, TypeSpecWeapon.supershield, TypeSpecWeapon.Turbo, TypeSpecWeapon.X2 };
 	static readonly TypeSpecWeapon[] launched = { TypeSpecWeapon.HomingMissile };
 	/// <summary>The map's weapon pickups, 20 m from the middle between the spawn points' lines: the spec weapon each gives, its charges and respawn time.</summary>
-	static readonly object[][] pickups =
-	{
-		new object[] { TypeSpecWeapon.supershield, 1, 5f }, new object[] { TypeSpecWeapon.Turbo, 1, 5f }, new object[] { TypeSpecWeapon.X2, 1, 5f },
-		new object[] { TypeSpecWeapon.oilSprayer, 5, 5f }, new object[] { TypeSpecWeapon.HomingMissile, 5, 5f }, new object[] { TypeSpecWeapon.Flamethrower, 5, 5f },
+	static readonly PickupRow[] pickups =
+	{
+		new PickupRow(TypeSpecWeapon.supershield, 1, 5f),
+		new PickupRow(TypeSpecWeapon.Turbo, 1, 5f),
+		new PickupRow(TypeSpecWeapon.X2, 1, 5f),
+		new PickupRow(TypeSpecWeapon.oilSprayer, 5, 5f),
+		new PickupRow(TypeSpecWeapon.HomingMissile, 5, 5f),
+		new PickupRow(TypeSpecWeapon.Flamethrower, 5, 5f),
 	};
-	/// <summary>Each car's ult under Effects/UltEffect: the projectile it launches, or the effect EffectTime shows for a while (its components).</summary>
-	static readonly object[][] ults =
-	{
-		new object[] { "Snake", TypeSpecWeapon.SnakeUlt }, new object[] { "Claw", TypeSpecWeapon.ClawUlt }, new object[] { "Scorpio", TypeSpecWeapon.BinaryUlt },
-		new object[] { "Spider", TypeSpecWeapon.FireUlt }, new object[] { "WildBoar", TypeSpecWeapon.GuepardUlt }, new object[] { "Buffalo", "BuffaloFireShield" },
-		new object[] { "BigTrice", "BigTriceShield", typeof(SphereCollider), typeof(ShieldUlt) }, new object[] { "Barakuda", "BarakudaShield", typeof(SphereCollider), typeof(ShieldUlt) },
-		new object[] { "Drako", "DrakoUlt", typeof(BoxCollider), typeof(DrakoFlameThrower) },
+	/// <summary>Each car's ult under Effects/UltEffect: the projectile it launches (and what that leaves on the ground), or the effect EffectTime shows for a while (its trigger's size and its components).</summary>
+	static readonly UltRow[] ults =
+	{
+		new ProjectileUlt("Snake", TypeSpecWeapon.SnakeUlt),
+		new ProjectileUlt("Claw", TypeSpecWeapon.ClawUlt, "Effects/Bubble"),
+		new ProjectileUlt("Scorpio", TypeSpecWeapon.BinaryUlt),
+		new ProjectileUlt("Spider", TypeSpecWeapon.FireUlt),
+		new ProjectileUlt("WildBoar", TypeSpecWeapon.GuepardUlt),
+		new EffectUlt("Buffalo", "BuffaloFireShield"),
+		new EffectUlt("BigTrice", "BigTriceShield", 6f, typeof(SphereCollider), typeof(ShieldUlt)),
+		new EffectUlt("Barakuda", "BarakudaShield", 6f, typeof(SphereCollider), typeof(ShieldUlt)),
+		new EffectUlt("Drako", "DrakoUlt", 6f, typeof(BoxCollider), typeof(DrakoFlameThrower)),
 	};
 
 	public static void Register()
@@ -53,8 +62,8 @@
 		return weapon;
 	}
 
-	/// <summary>A projectile (its ProjectileMissile off until launched): flight, life, damage from the table, trail, hit effect and what it leaves on the ground.</summary>
-	static GameObject Projectile(GameObject go, TypeSpecWeapon type, GameObject ground = null)
+	/// <summary>A projectile (its ProjectileMissile off until launched): flight, life, damage from the table, trail, hit effect and what it leaves on the ground (that effect's resource path, or null).</summary>
+	static GameObject Projectile(GameObject go, TypeSpecWeapon type, string ground = null)
 	{
 		foreach (Type t in new[] { typeof(SphereCollider), typeof(AudioSource), typeof(TrailRenderer), typeof(ProjectileMissile) })
 			if (go.GetComponent(t) == null) go.AddComponent(t);
@@ -70,7 +79,7 @@
 		CsGlobals.Weapon data = CsGlobals.specWeaponList.Find(w => w.name == type.ToString());
 		if (data != null) missile.damage = data.damage;
 		missile.HitFX = (GameObject)Resources.Load("Effects/MissileHit");
-		missile.GroundFX = ground;
+		missile.GroundFX = ground == null ? null : (GameObject)Resources.Load(ground);
 		missile.effectsRoot = Prefabs.Node("Flame", go.transform, typeof(ParticleSystem));
 		missile.effectsRoot.SetActive(false);
 		return go;
@@ -88,6 +97,61 @@
 			box.center = new Vector3(0f, 0f, size * 1.5f);
 		}
 		return go;
+	}
+
+	/// <summary>A car's row in the ults table, which builds its ult on the car's Effects/UltEffect object.</summary>
+	abstract class UltRow
+	{
+		public readonly string car;
+
+		protected UltRow(string car)
+		{
+			this.car = car;
+		}
+
+		public abstract void Build(GameObject fx);
+	}
+
+	/// <summary>An ult that launches a projectile, with the resource path of the effect it leaves on the ground, if any.</summary>
+	class ProjectileUlt : UltRow
+	{
+		readonly TypeSpecWeapon type;
+		readonly string ground;
+
+		public ProjectileUlt(string car, TypeSpecWeapon type, string ground = null) : base(car)
+		{
+			this.type = type;
+			this.ground = ground;
+		}
+
+		public override void Build(GameObject fx)
+		{
+			fx.AddComponent<PhotonView>();
+			Projectile(fx, type, ground);
+		}
+	}
+
+	/// <summary>An ult that EffectTime shows for a while; with components, the first is the collider made a trigger of the given size.</summary>
+	class EffectUlt : UltRow
+	{
+		readonly string effect;
+		readonly float size;
+		readonly Type[] components;
+
+		public EffectUlt(string car, string effect, float size = 0f, params Type[] components) : base(car)
+		{
+			this.effect = effect;
+			this.size = size;
+			this.components = components;
+		}
+
+		public override void Build(GameObject fx)
+		{
+			EffectTime timed = Prefabs.Node(effect, fx.transform, typeof(EffectTime)).GetComponent<EffectTime>();
+			timed.disableGo = Prefabs.Node("FX", timed.transform, components);
+			if (components.Length > 0) Trigger(timed.disableGo, size);
+			timed.disableGo.SetActive(false);
+		}
 	}
 
 	/// <summary>A car's ult: its CarUlt values, its shield, its jets while airborne, and under Effects/UltEffect the projectile or the timed effect of its row.</summary>
@@ -103,18 +167,8 @@
 		(car.GetComponent<CarVisuals>().Shield = Prefabs.Node("Effects/Shield", car.transform)).SetActive(false);
 		RocketJumpOnOff jump = Prefabs.Node("Effects/RocketJump", car.transform, typeof(RocketJumpOnOff)).GetComponent<RocketJumpOnOff>();
 		(jump.effects = new[] { Prefabs.Node("Jets", jump.transform) })[0].SetActive(false);
-		object[] row = Array.Find(ults, r => (string)r[0] == data.name);
-		GameObject fx = car.transform.Find("Effects/UltEffect").gameObject;
-		if (row[1] is TypeSpecWeapon type)
-		{
-			fx.AddComponent<PhotonView>();
-			Projectile(fx, type, type == TypeSpecWeapon.ClawUlt ? (GameObject)Resources.Load("Effects/Bubble") : null);
-			return;
-		}
-		EffectTime timed = Prefabs.Node((string)row[1], fx.transform, typeof(EffectTime)).GetComponent<EffectTime>();
-		timed.disableGo = Prefabs.Node("FX", timed.transform, Prefabs.Types(row, 2));
-		if (row.Length > 2) Trigger(timed.disableGo, 6f);
-		timed.disableGo.SetActive(false);
+		UltRow row = Array.Find(ults, r => r.car == data.name);
+		row.Build(car.transform.Find("Effects/UltEffect").gameObject);
 	}
 
 	/// <summary>The map's part: the effects pool, the hit-screen effect under the camera, and (but in the training map) the weapon pickups.</summary>
@@ -126,9 +180,24 @@
 		Transform parent = Prefabs.Node("WeaponPickups", null).transform;
 		for (int i = 0; i < pickups.Length; i++)
 		{
-			object[] row = pickups[i];
-			GameObject pickup = Pickup(row[0].ToString(), parent, 1.5f, 900 + i, (TypeSpecWeapon)row[0], (int)row[1], (float)row[2]);
+			PickupRow row = pickups[i];
+			GameObject pickup = Pickup(row.type.ToString(), parent, 1.5f, 900 + i, row.type, row.charges, row.respawn);
 			pickup.transform.position = Quaternion.Euler(0f, 45f * i + 22.5f, 0f) * Vector3.forward * 20f + new Vector3(0f, 0.5f, 0f);
+		}
+	}
+
+	/// <summary>A row of the pickups table: the spec weapon given, its charges and respawn time.</summary>
+	class PickupRow
+	{
+		public readonly TypeSpecWeapon type;
+		public readonly int charges;
+		public readonly float respawn;
+
+		public PickupRow(TypeSpecWeapon type, int charges, float respawn)
+		{
+			this.type = type;
+			this.charges = charges;
+			this.respawn = respawn;
 		}
 	}
 
